The spray tool puts down one dab per touch event, so the look of a spray stroke depends on how fast the finger moves. A slow drag gives a dense line, while a quick one leaves isolated dabs with bare canvas between them. Please add an optional setting, adjustable in the inspector, that limits how far apart neighbouring spray dabs may be, relative to the spray size, so that fast strokes fill in. It should be off by default, leaving existing scenes painting exactly as now, and must not affect the other tools. An extreme value must not flood a stroke with dabs.

Both overloads of AddStrokeProgress do the same thing today: they build one Segment from finalPosition to the new point, append it, and move finalPosition along. For a brush that is enough, because the segment is stretched between its two ends. A spray segment is, as I understand it, a single stamp at the end point, so the number of dabs equals the number of touch events and nothing covers the distance between them.

Take a spray stroke with radius 0.01 that stands at (0.2, 0.5) and receives a move to (0.3, 0.5). The present code adds one segment ending at (0.3, 0.5). The radius is half the side of a stroke quad, so a dab is 0.02 across while the jump is 0.1, and most of that stretch stays bare. Had the same drag arrived as ten events, it would have left ten dabs.

The natural place to fix this is where a point becomes segments. Interpolating in SetTouch would also work, but it would miss anyone who feeds a Stroke directly, and it would have to know the stroke's own radius and last position. Stretching the spray texture the way a brush is stretched would smear the speckle. So I let the stroke split the move itself, and I make the overload without a radius call the other one with defaultRadiusToUse, so that the splitting exists only once.

The setting is a multiple of the radius rather than a fixed distance, because a gap that looks right for a small spray is needlessly dense for a large one. With a value of 1.5 the example allows 0.015 between dabs; 0.1 divided by that is about 6.67, rounded up to 7, so the move yields seven segments roughly 0.0143 apart, the last one at (0.3, 0.5). A move of only 0.004 gives about 0.27, which rounds up to 1, so short moves still add a single dab. I do not thin out slow drags; the setting only fills gaps.

At zero, or any negative value, the count stays 1 and the loop runs once. I pass newPosition itself for the last step instead of an interpolated value, so the end point carries no rounding error and the default case hands SetSegment the same arguments as before. A radius of zero also makes the spacing zero and falls into the same branch, which avoids a division by zero. Tools other than spray never enter the calculation, whatever the setting says.

A very small value needs a limit, because every dab is an allocated Segment. I cap one move at 256. With radius 0.01 and a setting of 0.1, a move of 0.5 would ask for about 500 dabs; it gets 256, spread evenly at a little under 0.002. The limit is applied to the float before it is converted to an integer, so an enormous quotient cannot overflow and come out as a nonsense count. The spacing is then wider than requested, but the whole move is still covered.

SetTouch copies the setting onto the stroke when it begins, in line with how the radius is handed over there, so changing it in the middle of a drag affects only the next stroke. Two comments stop being accurate once a move can add several segments, the one on the Stroke class and the one on the END case, and I correct both. Strokes kept in strokesRecord will hold more segments when the option is on. DrawingBase reads that list, so how it treats spray strokes should be checked before a scene turns the option on.

A test can work on a Stroke alone, without rendering: start it with the spray tool and count segments after a move. It should pin down one segment at setting zero, seven for the example at 1.5 with the last finalPosition equal to the given point, one segment for a brush stroke with the same setting, and 256 for the capped case. It is also worth asserting that AddStrokeEnd still leaves ended true after a split move, since AddStrokeProgress sets it to false.

@@ -89,6 +89,11 @@
     /// is 2.56 pixels on the default 256-pixel texture.
     /// </summary>
     private float radius = 0.01f;
+    /// <summary>
+    /// Largest gap between neighbouring spray dabs, as a multiple of the stroke radius, so fast
+    /// moves are filled in. 0 or less keeps one dab per touch event. Other tools ignore it.
+    /// </summary>
+    public float sprayDabSpacing = 0f;
 
     /// <summary>
     /// Read only by ResetRenderTextures, which Awake calls, so changes made later take effect only
@@ -442,6 +447,8 @@
                 // The stroke stores its start point but no segment yet; nothing is drawn until a
                 // MOVE or END adds one.
                 newStroke.StartStroke(materialToUse, colorToUse, radius, mainTextureToUse, actualGlTool, position, maxAlphaToUse, alphaMultiplierToUse, colorMapToUse);
+                // Frozen at the start like the radius; only spray strokes make use of it.
+                newStroke.dabSpacing = sprayDabSpacing;
                 strokes.Add(newStroke);
                 break;
             case TOUCH_TYPE.MOVE:
@@ -456,8 +463,8 @@
                 {
                     break;
                 }
-                // Adds a final segment and marks the stroke ended, after which PrintTexture
-                // retires it to strokesRecord.
+                // Adds the final segment, or several spaced spray dabs, and marks the stroke
+                // ended, after which PrintTexture retires it to strokesRecord.
                 lastStroke.AddStrokeEnd(position);
                 break;
             case TOUCH_TYPE.NONE:
@@ -753,8 +760,8 @@
     }
 
     /// <summary>
-    /// Each AddStrokeProgress adds a segment from the previous finalPosition to the new point, so
-    /// the segments join end to start.
+    /// Each AddStrokeProgress adds a segment from the previous finalPosition to the new point, or
+    /// several for a spray stroke with dabSpacing set, so the segments join end to start.
     /// </summary>
     public class Stroke
     {
@@ -768,6 +775,11 @@
         public List<Segment> segments = new List<Segment>();
         public bool ended = false;
         public float defaultRadiusToUse;
+        /// <summary>
+        /// Upper limit on the dabs one AddStrokeProgress may add, however small dabSpacing is.
+        /// </summary>
+        private const int maxDabsPerProgress = 256;
+        public float dabSpacing = 0f;
 
         public StrokeSettings strokeSettings = new StrokeSettings();
 
@@ -862,22 +874,34 @@
         public Vector2 initialPosition = Vector2.zero, finalPosition = Vector2.zero;
         public void AddStrokeProgress(Vector2 newPosition)
         {
-            Segment newSegment = new Segment();
-            newSegment.SetSegment(strokeSettings, finalPosition, newPosition, defaultRadiusToUse);
-            segments.Add(newSegment);
-            finalPosition = newPosition;
-            ended = false;
-        }
-
-        /// <summary>
-        /// Takes an explicit radius, so one stroke can vary its width from segment to segment.
+            AddStrokeProgress(newPosition, defaultRadiusToUse);
+        }
+
+        /// <summary>
+        /// Takes an explicit radius, so one stroke can vary its width from segment to segment. A
+        /// spray move longer than dabSpacing times that radius is split into evenly spaced dabs.
         /// </summary>
         public void AddStrokeProgress(Vector2 newPosition, float radiusToUse)
         {
-            Segment newSegment = new Segment();
-            newSegment.SetSegment(strokeSettings, finalPosition, newPosition, radiusToUse);
-            segments.Add(newSegment);
-            finalPosition = newPosition;
+            Vector2 startPosition = finalPosition;
+            int segmentCount = 1;
+            float spacing = dabSpacing * radiusToUse;
+            if (strokeSettings.toolUsed == GL_TOOLS.SPRAY && spacing > 0f)
+            {
+                // Limited before the conversion, so a huge quotient cannot overflow the int.
+                float wantedCount = Vector2.Distance(startPosition, newPosition) / spacing;
+                segmentCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(wantedCount, maxDabsPerProgress)));
+            }
+
+            for (int i = 1; i <= segmentCount; i++)
+            {
+                // The last step uses the given point itself, free of interpolation rounding.
+                Vector2 nextPosition = i == segmentCount ? newPosition : Vector2.Lerp(startPosition, newPosition, (float)i / segmentCount);
+                Segment newSegment = new Segment();
+                newSegment.SetSegment(strokeSettings, finalPosition, nextPosition, radiusToUse);
+                segments.Add(newSegment);
+                finalPosition = nextPosition;
+            }
             ended = false;
         }
 
